A new contractor gets its number from a key built out of its own fields. Only one firm setup checks those fields first: an empty town or country stops the save there. Elsewhere an empty skrot, or an empty kat_priorytet where the numbering type uses it, goes straight into the key, and the contractor gets a number based on incomplete data.

Any empty field that the key really uses should stop the save before a number is drawn, with a message and the cursor on that field. Fields the key does not use must not become required. The existing town and country check stays as it is.

The number of a new contractor comes from iksys.numer_kontr, and the only thing that function receives is the key assembled here. The key therefore has to be complete before the call. The PAN branch already follows this idea: an empty miejsce or kraj shows a warning that the number would be assigned wrongly, moves the cursor, sets result to false and returns. The other branches build their keys with no such check.

The gap is easiest to see in the RAB branch. With numbering type "RAB", skrot "ABC" and an empty kat_priorytet, the present expression gives the key "ABC|", and that key is used for numbering. The SSW branch has the same expression under the type "NRSSW", so it gives "ABC|" for the same input. With the new check, both cases stop with a message about kat_priorytet and build no key. With kat_priorytet "A", the key is "ABC|A" both today and afterwards.

An empty skrot is the second half of the problem. In the last branch DN[1] is passed directly as the parameter, so an empty skrot asks for a number with an empty key. In the RAB and SSW branches it gives either an empty key or something like "|A", depending on the numbering type. What the database function does with such a key still has to be checked on the database side, but no answer it gives can reflect a skrot that was never entered.

Stopping before the call matters more than warning afterwards. According to the header, numbering applies only to a new record whose nr_kontr is empty. Once a number based on an incomplete key is in nr_kontr, filling in the missing field and saving again does not draw a better one. If the method returns first, nr_kontr is not written by this run, and the user can complete the field and save again.

The conditions have to follow the key and not just idfirm. kat_priorytet belongs to the key only when TWynik[1] is "RAB" in one branch or "NRSSW" in the other; for any other type the key is skrot alone. Requiring kat_priorytet unconditionally would block saves that are correct today. For example, in the RAB branch with another numbering type, skrot "ABC" and an empty kat_priorytet, the key is "ABC" and must still be accepted.

The PAN branch needs the opposite condition for skrot. When the type is "PAN", the key is the town and country, for example "Gdynia|PL", and skrot plays no part in it, so an empty skrot must not stop the save there. When the type is anything else, the same branch uses DN[1] as the whole key, so skrot becomes required. The town and country check in that branch runs regardless of the type. That is stricter than the key needs, but I leave it alone because the task asks for it to stay as it is.

I considered one skrot check placed ahead of all the branches. It would need a combined exception for idfirm and numbering type, far from the expression it describes, and it would run before the town and country check, which could change which message a PAN user sees first. Keeping each check next to the key it protects costs a few repeated lines, but each condition can be compared directly with the expression below it.

The reaction to a missing field is the same everywhere, so it goes into a small private method, RejectKeyField, which takes the field name and the first sentence of the message. It adds the existing second sentence about the wrongly assigned number, calls ShowM with the same title and codes, moves the cursor in KS01 and sets result to false. The town and country check uses it too, and its full text and target cell come out identical. The return stays in each branch, because the helper cannot leave the calling method. I pass only strings to it and keep the IsEmpty calls in the branches, so the helper does not depend on the type of the DN values.

When skrot and kat_priorytet are both empty, skrot is reported first and the method returns, so the user sees one message at a time. The cursor move relies on the KS01 panel having cells named skrot and kat_priorytet. That is probably true, since both are fields of the record, but it should be confirmed on a form for each setup.

Tests should pin down both sides of each condition. An empty kat_priorytet under "RAB" and "NRSSW" must leave result false with no call to iksys.numer_kontr, while under another type it must still reach the call with skrot alone. An empty skrot must stop all branches except PAN with type "PAN". Complete records must send the same keys as before, and the town and country message must keep its exact text.

@@ -1,9 +1,10 @@
 /*
  * Numbers and validates a contractor record. For a new record with an empty nr_kontr, it builds a
  * key from the record's fields, chosen by idfirm and the firma numbering type, asks the database
- * function iksys.numer_kontr for a number, and writes it to nr_kontr. It also fills nip and nazwa1
- * when they are empty. It then checks the number's length against firma and requires nip. Each
- * failure shows a message and sets result to false.
+ * function iksys.numer_kontr for a number, and writes it to nr_kontr. An empty field that the key
+ * uses stops the save before a number is drawn. It also fills nip and nazwa1 when they are empty.
+ * It then checks the number's length against firma and requires nip. Each failure shows a message
+ * and sets result to false.
  */
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -13,6 +14,14 @@
 
 namespace QualaTro.Algor.F1.AvKsiegowosc {
     public partial class KS01 : AlgorBase {
+        // Reports an empty field that the numbering key needs, moves the cursor to it and marks
+        // the save as failed. The calling branch must return right after this.
+        private void RejectKeyField(string field, string problem) {
+            ShowM(problem + "\n Numer kontrahenta zostanie błędnie nadany.", "Księgowość", 0, 3);
+            PanelSetCurrentCell("KS01", field);
+            result = false;
+        }
+
         public void A09() {
             r = IsNewRecord();
             SqlSetCommand(" select nrkontr_dl, nrkontr_rodz from firma");
@@ -33,9 +42,14 @@
                     // For PAN the town and country are part of the numbering key, so an empty town
                     // or country stops the save before any number is drawn.
                     if (IsEmpty(DN[4]) || IsEmpty(DN[5])) {
-                        ShowM("Nie wypełniona miejscowość lub kraj.\n Numer kontrahenta zostanie błędnie nadany.", "Księgowość", 0, 3);
-                        PanelSetCurrentCell("KS01", "miejsce");
-                        result = false;
+                        RejectKeyField("miejsce", "Nie wypełniona miejscowość lub kraj.");
+                        return;
+                    }
+
+                    // With any other numbering type the key is skrot alone, so only then is an
+                    // empty skrot rejected.
+                    if (TWynik[1] != "PAN" && IsEmpty(DN[1])) {
+                        RejectKeyField("skrot", "Nie wypełniony skrót kontrahenta.");
                         return;
                     }
 
@@ -51,6 +65,17 @@
                     SaveField("nr_kontr", NR[0]);
                     DN[0] = NR[0];
                 } else if (idfirm == "RAB") {
+                    // skrot is always part of the key here, but kat_priorytet only with the
+                    // numbering type "RAB", so it is required only then.
+                    if (IsEmpty(DN[1])) {
+                        RejectKeyField("skrot", "Nie wypełniony skrót kontrahenta.");
+                        return;
+                    }
+                    if (TWynik[1] == "RAB" && IsEmpty(DN[6])) {
+                        RejectKeyField("kat_priorytet", "Nie wypełniona kategoria priorytetu.");
+                        return;
+                    }
+
                     // Joins skrot and kat_priorytet with "|" only when the numbering type is
                     // "RAB".
                     _skrot = TWynik[1] == "RAB"
@@ -64,6 +89,17 @@
                     SaveField("nr_kontr", NR[0]);
                     DN[0] = NR[0];
                 } else if (idfirm == "SSW") {
+                    // As above, but here kat_priorytet joins the key with the numbering type
+                    // "NRSSW".
+                    if (IsEmpty(DN[1])) {
+                        RejectKeyField("skrot", "Nie wypełniony skrót kontrahenta.");
+                        return;
+                    }
+                    if (TWynik[1] == "NRSSW" && IsEmpty(DN[6])) {
+                        RejectKeyField("kat_priorytet", "Nie wypełniona kategoria priorytetu.");
+                        return;
+                    }
+
                     _skrot = TWynik[1] == "NRSSW"
                         ? DN[1] + "|" + DN[6]
                         : DN[1];
@@ -75,7 +111,13 @@
                     SaveField("nr_kontr", NR[0]);
                     DN[0] = NR[0];
                 } else {
-                    // Other firms always pass skrot alone as the key.
+                    // Other firms always pass skrot alone as the key, so an empty skrot stops the
+                    // save before any number is drawn.
+                    if (IsEmpty(DN[1])) {
+                        RejectKeyField("skrot", "Nie wypełniony skrót kontrahenta.");
+                        return;
+                    }
+
                     SqlSetCommand("select iksys.numer_kontr(:_skrot::varchar)");
                     SqlAddParameter("_skrot", DN[1]);
                     SqlOpenQuery(0);
